Cards of different rarities get their own background and rank objects, but the entrance sound only tells rare from normal. Let designers choose an entrance sound for each rank on the prefab, so top cards can stand out. Ranks left alone must sound as today.

The entrance sound is picked by one comparison: rareRank of 2 or more plays gacha_get_rare, anything lower plays gacha_get_normal. The visuals are finer grained than that, because each rankGO carries its own BG, CH, BM and m_rank objects and rareRank selects the entry. The entrance sound is a part of the presentation that cannot follow each single rank without a code change.

Since rankGO is already the serializable place where a rank's look is set up, I want the sound name to sit there too, as an optional string called m_inSe. The alternatives are a longer conditional in In or a separate array of names. The first keeps the choice in code, and the second is another list that has to stay aligned with m_rankGOs by index. An argument to In would push the decision onto callers, and the battle result screen simply calls In() with nothing.

A card with rare 5 gives rareRank 2 and one with rare 7 gives 3; both play gacha_get_rare now. If only entry 3 names a sound, the second card plays that name while the first still plays gacha_get_rare. A rank of 1 with nothing set keeps gacha_get_normal. Prefabs saved before the field exists should come up with it null or empty, so I treat both as not set. The background loop started by PlayAmbSe right afterwards is not affected.

m_noneGOs is a rankGO as well, so the field also appears there in the inspector, where it has no effect; the field's comment should say so. The comment on rareRank ties rank 2 to the rare sound unconditionally and needs qualifying. A chosen name probably has to be registered with the sound manager beforehand, which still has to be checked per prefab. A test should pin down the name played for ranks 1 and 2 with nothing set, and for a rank with its own name.

@@ -42,12 +42,19 @@
         public GameObject BM = null;
         public GameObject m_rank = null;
 
+        /// <summary>
+        /// Name of the entrance sound for this rank. When it is not set, In picks the common rare
+        /// or normal sound from the rank. It has no effect on m_noneGOs.
+        /// </summary>
+        public string m_inSe = null;
+
         ~rankGO()
         {
             BG = null;
             CH = null;
             BM = null;
             m_rank = null;
+            m_inSe = null;
         }
     }
     /// <summary>
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// Set during initialisation as (int)w.rare / 2, so for example rare 5 gives 2, which selects
-    /// m_rankGOs[2] and the rare entrance sound in In.
+    /// m_rankGOs[2] and, unless that entry names its own sound in m_inSe, the rare entrance sound
+    /// in In.
     /// </summary>
     private int rareRank = 0;
 
@@ -361,8 +369,12 @@
             }
         }
 
-        //カードの登場ＳＥに変更
-        SEADMan.Play(rareRank >= 2 ? "gacha_get_rare" : "gacha_get_normal", 0, SEADMan.soundType.ETC);
+        //カードの登場ＳＥに変更（ランク別の指定があれば優先）
+        string inSe = m_rankGOs[rareRank].m_inSe;
+        if (string.IsNullOrEmpty(inSe)) {
+            inSe = rareRank >= 2 ? "gacha_get_rare" : "gacha_get_normal";
+        }
+        SEADMan.Play(inSe, 0, SEADMan.soundType.ETC);
 
         PlayAmbSe();
 
